The conversion of a procedure-request create contract into its entity is one long method. Settings that only make sense together (the bid maintenance term and its type, the price settings, the sample submission settings) are copied there in the same flat run as unrelated fields. Nothing shows where one group ends and the next begins, so it is easy to change one setting and overlook its companions. Make each of these three groups a separately readable unit. Converted entities must stay exactly as they are today, including the rule that values not supplied are left alone.

The single-item `Transform` builds a `ProcedureRequestExternalIntegration` and fills it through a sequence of guarded copies. Each guard tests one property of `dc` for null and assigns the matching property of `result` only when a value is present. The rule is simple and correct, so I see no wrong result to repair here. The trouble is the shape of the method, which gives every field the same weight and never says which fields belong together.

Three groups stand out. `BidMaintenanceTerm` and `BidMaintenanceTermType` are a value and its type. `DefineBasePrice`, `BasePrice`, `BasePriceVAT` and `DefineMinimumPrice` describe the price settings. `RequireSubmissionOfSamples`, `WhenWillSampleSubmissionBeRequired` and `SampleSubmissionNotes` describe sample submission. That makes nine fields in which a change to one should prompt a look at its neighbours, and the present code gives no such prompt.

The cause is that the method has grown as a flat list. `DefineLots` follows the bid maintenance type with no separation, `AllowNegotiation` follows the minimum price flag in the same way, and `LimitRepliesToSmallCompanies` follows the sample notes. Someone adding a further price setting has to work out the boundaries from the property names alone.

I want each group in a private static method that receives the contract and the entity under construction. `CopyBidMaintenance`, `CopyPriceSettings` and `CopySampleSubmission` say what they cover, and `Transform` calls each one at the point where its fields are copied today. The conversion then names these three concerns, and each can be read without scrolling through the others.

The first alternative I consider is a generic helper that takes a value and an assignment delegate and hides the null test. It would shorten every guard to one call, but it would still leave a flat list, so the grouping problem would remain. It would also put a lambda around each assignment, which makes stepping through the conversion in a debugger less pleasant. The plain guards are not hard to read; the lack of structure is.

The second alternative is the null-coalescing form, where `result.BasePrice` receives `dc.BasePrice ?? result.BasePrice`. It is compact, but it runs the entity's setter even when the contract supplies nothing. The entity's setters probably do no more than store a value, but if any of them tracks changes, an absent field would start to look assigned. The existing guards never touch the setter in that case, and I want to keep that property.

Order deserves the same care. The fields of each group already sit next to each other, so every call can replace its group in place. The assignments therefore run in exactly the same sequence as before, and nothing depends on whether the setters are independent of each other. This is also why I leave `DefinePriceBoundariesPerLot` where it is. It mentions price, but it directly follows `DefineLots` and concerns lots, so it reads best beside that flag.

Take a contract with a `BidMaintenanceTerm` of 30 and a null `BidMaintenanceTermType`. Today the first guard passes and the entity receives 30, while the second guard fails and the entity keeps the type that its constructor gave it. With the new method, `CopyBidMaintenance` runs the same two tests on the same two objects, so the entity again holds 30 and its initial type. The method does not try to complete a half-supplied pair, because that would be a new rule and not a clearer layout.

A second example covers the difference between false and absent. Suppose `RequireSubmissionOfSamples` is false, `WhenWillSampleSubmissionBeRequired` is null and `SampleSubmissionNotes` is an empty string. False is not null, so it is copied, the null timing is skipped, and the empty string is copied as well. `CopySampleSubmission` gives the same three outcomes. In particular, it must not skip the timing or the notes merely because the flag is false, tempting as that is once the three fields stand together.

Two of the nine fields go through a nested conversion: `BidMaintenanceTermType` and `WhenWillSampleSubmissionBeRequired` are passed to `Transform`. C# chooses the overload from the compile-time type of the argument. The new methods take `dc` as the same contract type, so each argument has the same static type and the same overload is selected. They also belong to the same class, so every overload reachable today remains reachable.

I deliberately do not call the new methods `Transform`. The partial class spreads many overloads of that name over other files, and they are used by simple name throughout. A void method that fills an existing object does something different from one that returns a converted value, and the word `Copy` makes this clear. Keeping the methods private also means that they add nothing to what callers can reach. I still have to check that no other part of the class declares a method with the same name and parameters, although the contract type in the signature makes that unlikely.

Null handling of the contract itself stays in `Transform`. The three calls sit where `result` has already been created and `dc` is already known to be non-null, so a second check in each new method would only repeat a decision made by the caller. The return statement is unchanged too, so a caller gets back the same kind of result as before.

Two comments need attention. The one that explains the "not supplied" rule speaks only of the copies below it, and some of those copies are about to live in other methods. It should say that the rule also covers the methods called from there, so that nobody treats them as an exception. The overview at the top of the file should mention the three groups as well, and state that they run in place so that the order of assignment does not change. That tells the next maintainer that the order is intentional.

A test should pin down the equivalence, not the existence of the new methods. One case should supply all nine fields and check that each one arrives. Another should leave all nine null and compare the entity with a freshly constructed one for those properties. A third should use the mixed values above, a term without a type and a false flag with empty notes, because a careless regrouping is most likely to go wrong there. All of these can go through the public `Transform`, so they would hold against the present code as well.

@@ -7,7 +7,9 @@
  * contract's value is non-null, so an absent value leaves the entity's initial value in place. The
  * list overload passes the single-item method as a delegate to the shared
  * TransformDataContractListToEntityExternalIntegrationList helper, so both paths build entities
- * the same way.
+ * the same way. Settings that belong together (bid maintenance, price, sample submission) are
+ * copied by private Copy methods, which Transform calls in place so that the order in which the
+ * entity's properties are assigned does not depend on the grouping.
  */
 using System;
 using Fenlalio.CommonLibrary.Entities;
@@ -37,9 +39,10 @@
                 // contract holds replaces the entity's initial value.
                 result.InternalUID = dc.InternalUID;
 
-                // Every guarded copy below follows one rule: a null in the contract means "not
-                // supplied", so the entity keeps its constructor value. A create request therefore
-                // cannot set a field to null through this method.
+                // Every guarded copy below, and in the Copy methods called from here, follows one
+                // rule: a null in the contract means "not supplied", so the entity keeps its
+                // constructor value. A create request therefore cannot set a field to null through
+                // this method.
                 if (dc.Name != null)
                 {
                     result.Name = dc.Name;
@@ -79,14 +82,7 @@
                 {
                     result.AdditionalInformation = dc.AdditionalInformation;
                 }
-                if (dc.BidMaintenanceTerm != null)
-                {
-                    result.BidMaintenanceTerm = dc.BidMaintenanceTerm;
-                }
-                if (dc.BidMaintenanceTermType != null)
-                {
-                    result.BidMaintenanceTermType = Transform(dc.BidMaintenanceTermType);
-                }
+                CopyBidMaintenance(dc, result);
                 if (dc.DefineLots != null)
                 {
                     result.DefineLots = dc.DefineLots;
@@ -95,22 +91,7 @@
                 {
                     result.DefinePriceBoundariesPerLot = dc.DefinePriceBoundariesPerLot;
                 }
-                if (dc.DefineBasePrice != null)
-                {
-                    result.DefineBasePrice = dc.DefineBasePrice;
-                }
-                if (dc.BasePrice != null)
-                {
-                    result.BasePrice = dc.BasePrice;
-                }
-                if (dc.BasePriceVAT != null)
-                {
-                    result.BasePriceVAT = dc.BasePriceVAT;
-                }
-                if (dc.DefineMinimumPrice != null)
-                {
-                    result.DefineMinimumPrice = dc.DefineMinimumPrice;
-                }
+                CopyPriceSettings(dc, result);
                 if (dc.AllowNegotiation != null)
                 {
                     result.AllowNegotiation = dc.AllowNegotiation;
@@ -147,18 +128,7 @@
                 {
                     result.TotalsDecimalPlaces = dc.TotalsDecimalPlaces;
                 }
-                if (dc.RequireSubmissionOfSamples != null)
-                {
-                    result.RequireSubmissionOfSamples = dc.RequireSubmissionOfSamples;
-                }
-                if (dc.WhenWillSampleSubmissionBeRequired != null)
-                {
-                    result.WhenWillSampleSubmissionBeRequired = Transform(dc.WhenWillSampleSubmissionBeRequired);
-                }
-                if (dc.SampleSubmissionNotes != null)
-                {
-                    result.SampleSubmissionNotes = dc.SampleSubmissionNotes;
-                }
+                CopySampleSubmission(dc, result);
                 if (dc.LimitRepliesToSmallCompanies != null)
                 {
                     result.LimitRepliesToSmallCompanies = dc.LimitRepliesToSmallCompanies;
@@ -224,6 +194,65 @@
         }
 
         /// <summary>
+        /// Copies the bid maintenance term and its type. Each is copied only when supplied, so a
+        /// term without a type leaves the entity's initial type in place.
+        /// </summary>
+        private static void CopyBidMaintenance(ProcedureRequestExternalIntegrationCreateDataContract dc, ProcedureRequestExternalIntegration result)
+        {
+            if (dc.BidMaintenanceTerm != null)
+            {
+                result.BidMaintenanceTerm = dc.BidMaintenanceTerm;
+            }
+            if (dc.BidMaintenanceTermType != null)
+            {
+                result.BidMaintenanceTermType = Transform(dc.BidMaintenanceTermType);
+            }
+        }
+
+        /// <summary>
+        /// Copies the base price settings and the minimum price flag, each only when supplied.
+        /// </summary>
+        private static void CopyPriceSettings(ProcedureRequestExternalIntegrationCreateDataContract dc, ProcedureRequestExternalIntegration result)
+        {
+            if (dc.DefineBasePrice != null)
+            {
+                result.DefineBasePrice = dc.DefineBasePrice;
+            }
+            if (dc.BasePrice != null)
+            {
+                result.BasePrice = dc.BasePrice;
+            }
+            if (dc.BasePriceVAT != null)
+            {
+                result.BasePriceVAT = dc.BasePriceVAT;
+            }
+            if (dc.DefineMinimumPrice != null)
+            {
+                result.DefineMinimumPrice = dc.DefineMinimumPrice;
+            }
+        }
+
+        /// <summary>
+        /// Copies the sample submission settings, each only when supplied. The timing and the notes
+        /// are copied whatever the value of RequireSubmissionOfSamples.
+        /// </summary>
+        private static void CopySampleSubmission(ProcedureRequestExternalIntegrationCreateDataContract dc, ProcedureRequestExternalIntegration result)
+        {
+            if (dc.RequireSubmissionOfSamples != null)
+            {
+                result.RequireSubmissionOfSamples = dc.RequireSubmissionOfSamples;
+            }
+            if (dc.WhenWillSampleSubmissionBeRequired != null)
+            {
+                result.WhenWillSampleSubmissionBeRequired = Transform(dc.WhenWillSampleSubmissionBeRequired);
+            }
+            if (dc.SampleSubmissionNotes != null)
+            {
+                result.SampleSubmissionNotes = dc.SampleSubmissionNotes;
+            }
+        }
+
+        /// <summary>
         /// Converts a whole list of create contracts into an EntityList of entities, delegating the
         /// per-item work to the single-item Transform above.
         /// </summary>
